In the general annotation drawer, the only ways to reach the layer combo box are clicking it or tabbing through the controls before it. That is slow for anyone who assigns layers to many annotations from the keyboard. While keyboard focus is inside the drawer, Ctrl+L should move it to the layer combo box. If the combo box cannot take focus, the key press should stay available to the rest of the application. The shortcut should be discoverable through a tooltip on the combo box, without replacing one it already has, and through assistive technology. Opening the drawer should work as before.

The constructor clears the DataContext, calls InitializeComponent and creates the view model, and the activation block ends by handing layersComboBox to the disposables. Nothing in that sequence deals with the keyboard. With focus elsewhere in the drawer, pressing Ctrl+L is just an unhandled key that bubbles up through this control, and the user has to tab or reach for the mouse. The combo box is already a named field of this class, so the drawer itself is the natural owner of a shortcut that targets it.

I am overriding OnKeyDown and not the preview variant. The bubbling event gives a focused child the first chance at the key, and WPF does not call the override once a child has marked the event handled. That matters because a rich text editor uses Ctrl+L for left alignment, and a drawer-level shortcut should not take that away. It also sets the scope: the override only runs while focus is somewhere inside this control, so pressing Ctrl+L on the sheet behaves as it does today.

A KeyBinding in InputBindings is the obvious alternative, but it needs a command object and marks the key handled whenever that command runs, even if focus went nowhere. Subscribing to KeyDown inside the activation block would also work, yet it would need its own teardown next to the existing disposables. An override has no subscription to undo, and the decision about Handled stays in one readable place.

The match goes through KeyGesture, which compares the modifiers exactly. Take focus in another field of the drawer and a press of Ctrl+L: under the present lines focus stays where it is, while under the new ones the gesture matches, the combo box receives focus and Handled becomes true. Now take AltGr+L, which types a letter on some keyboard layouts and which Windows reports as Ctrl+Alt. The modifiers are Control and Alt together, the gesture does not match, and the letter is typed as before. Ctrl+Shift+L is ignored for the same reason.

Moving focus needs some care, because Focus returns false when a control passes focus on to an inner element, as an editable combo box does with its text part. Trusting that return value would report failure after a success. I therefore ask IsKeyboardFocusWithin afterwards, and if focus still has not arrived I try the first focusable element inside the combo box. If focus is already within it, neither step runs, so a repeated press does not pull the user out of the inner part they are using. When the combo box is disabled, the answer is false and the event is left unhandled for whatever lies above.

A shortcut nobody can discover is of little use, so the gesture text becomes the tooltip and the accelerator key exposed to UI Automation. Both come from the same KeyGesture, which keeps the shown text and the actual key from drifting apart. The tooltip is only set when the property's base value source is Default. Checking for null would be weaker: the DataContext is null at this point, so a bound tooltip could still read as null and its binding would be overwritten. The text is only the key combination, so it adds no sentence that needs translating.

The constructor signature is untouched, so the sheet viewer's drawer manager, which passes an annotation, the events and the sheet area, keeps compiling and gets the same drawer. The comment at the top of the file describes what the drawer does, so it should mention the shortcut too. One thing still has to be checked: whether the surrounding window already gives Ctrl+L a meaning, since the drawer would now win while it holds focus.

A UI test should put focus in another field of the drawer, send Ctrl+L and expect keyboard focus within layersComboBox and a handled event. A second case should disable the combo box and expect the event to remain unhandled. A third should send Ctrl+Shift+L and expect no focus change. It is also worth pinning that the accelerator key is set after construction and that a tooltip already given to the combo box survives.

@@ -2,9 +2,13 @@
  * Builds the drawer for a general annotation and follows the same steps as the calibration drawer,
  * but without a measurement entry. The constructor creates the view model, and each activation
  * binds the DataContext, the layer list and its selection, and the shared drawer bindings. The
- * view model is disposed only after the drawer has finished closing.
+ * view model is disposed only after the drawer has finished closing. While the keyboard focus is
+ * inside the drawer, Ctrl+L moves it to the layer combo box.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Input;
 using DordeTor.DetailDrawers;
 using DordeTor.Feature.Records.SheetView.ViewModels;
 using DordeTor.Library.DataModels;
@@ -28,6 +32,9 @@
     /// </summary>
     public partial class GeneralAnnotationDetail : GeneralAnnotationDetailBase, IDetailDrawer
     {
+        // Moves the keyboard focus to the layer combo box.
+        private static readonly KeyGesture FocusLayersGesture = new KeyGesture(Key.L, ModifierKeys.Control);
+
         public DetailDrawer Drawer => detailDrawer;
 
         public DetailDrawerViewModelBase ViewModelBase => ViewModel;
@@ -38,6 +45,7 @@
             // bindings against it before the view model is bound.
             DataContext = null;
             InitializeComponent();
+            AnnounceFocusLayersGesture();
 
             ViewModel = new GeneralAnnotationDetailViewModel(annotation, events, area, DordeTor.Dialogs.DialogHelper.CreateLayer);
 
@@ -64,6 +72,38 @@
                 disposables.Add(layersComboBox);
             });
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The key stays unhandled when the combo box cannot take the focus.
+            if (!e.Handled && FocusLayersGesture.Matches(this, e))
+                e.Handled = FocusLayers();
+        }
+
+        private bool FocusLayers()
+        {
+            // Focus() returns false when the control passes the focus on to an inner element, so
+            // the result is read from where the focus ends up.
+            if (!layersComboBox.IsKeyboardFocusWithin)
+                layersComboBox.Focus();
+            if (!layersComboBox.IsKeyboardFocusWithin)
+                layersComboBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            return layersComboBox.IsKeyboardFocusWithin;
+        }
+
+        private void AnnounceFocusLayersGesture()
+        {
+            var shortcut = FocusLayersGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            AutomationProperties.SetAcceleratorKey(layersComboBox, shortcut);
+
+            // A tooltip that is already set, even one whose binding has no value yet, is kept.
+            var toolTipSource = DependencyPropertyHelper.GetValueSource(layersComboBox, FrameworkElement.ToolTipProperty);
+            if (toolTipSource.BaseValueSource == BaseValueSource.Default)
+                layersComboBox.ToolTip = shortcut;
+        }
     }
 
     public class GeneralAnnotationDetailBase : ViewForUserControl<GeneralAnnotationDetailViewModel, GeneralAnnotationDetail>
